When a stack frame's argument text cannot be parsed, the only trace is a log entry. The frame then reports an empty argument list, exactly like a frame that takes no arguments. Callers cannot tell the two apart, and IsSame treats two frames with different unreadable arguments as the same frame.

Let callers ask a frame whether its arguments could not be parsed, and read the raw argument text. When arguments are compared and either of two debugger frames has unparsed arguments, the raw text should decide whether they match. Frames whose arguments parse must compare as today.

InitializeArguments parses frameInfo.m_bstrArgs into the arguments list and already recognises a failure: the text is non-empty, longer than two characters, and still yields no ParameterInfo. That knowledge goes only into the Log.SendError call. What remains in the object is an empty list, which is also what a frame without arguments has. The information is lost at the one point where it is known, so everything that reads Arguments afterwards has to take "none" at face value.

IsSame is where this does harm. Once it reaches the argument comparison, it takes both lists, returns false if the counts differ, and then compares the items pairwise. Two failed parses give zero and zero, so the count check passes and the loop has nothing to look at. An empty list that means "unknown" is therefore accepted as proof of equality. This happens even when compareArguments is true, which is precisely when the caller asks for the distinction.

Suppose the parser yields nothing for the texts "<x: 1>" and "<x: 2>", on two frames that agree in everything checked before the arguments. Both texts are six characters long, so both failures are logged, yet both lists are empty and IsSame goes on to report a match. With the raw text as the deciding factor, the two strings differ and the answer is false. Two frames that both carry "<x: 1>" still match, because the strings are identical.

The mixed case matters as well. A frame with "()" has only two characters, so an empty result is accepted silently and does not count as a failure. Compared with a frame carrying the unparsed "<x: 1>", it passes the count check today and is taken as the same. It is enough that one side has failed for the raw texts to be compared, so this pair becomes different. A pair of "()" and an empty string involves no failure on either side, so it stays with the list comparison and still matches.

I keep the outcome in a field, argumentsParseFailed, set by the same condition that decides on logging, so the log and the answer given to callers cannot drift apart. HasUnparsedArguments has to trigger the parse itself when arguments is still null, as the Arguments getter does. Otherwise it would answer false merely because nobody had read the list yet. ArgumentsText simply returns the snapshot's string and needs no parse. Returning null from Arguments on failure would be another way to signal the problem, but existing readers get a list there today, and IsSame treats two null lists as equal, so that would not help.

IsSame receives an IStackFrame, and I do not want to widen that interface for this, because other implementations would probably have to follow. I test whether the other frame is a StackFrame and use the raw text only then. For any other implementation the list comparison remains, which is no worse than now. The check sits after the count comparison, so a failed frame against one with real arguments is still rejected by the counts. I compare the texts with StringComparison.Ordinal: this is unparsed debugger output, and culture rules have no business deciding whether it is identical.

One consequence deserves a check. Raw argument text may contain current values, depending on what is requested when the FRAMEINFO is filled, whereas ParameterInfo.Equals may be less strict. A frame with unparsed arguments could then stop matching itself after a value changes. I accept that, since a false difference is probably less harmful than merging two distinct calls. The constructor is untouched, so StackFrameCollection keeps creating frames as it does now.

Tests should pin down the four pairs above, and that HasUnparsedArguments gives the right answer when it is the first member read. A further case should pass compareArguments as false with an anonymous method call on one side, where arguments are skipped and differing unparsed text must not matter. Finally, frames whose arguments parse should report HasUnparsedArguments as false and still be compared item by item.

@@ -45,9 +45,14 @@
         List<DebugProperty> argsProperties;
         /// <summary>
         /// Parsed from the raw argument text on first access to Arguments. IsSame compares it
-        /// element by element.
+        /// element by element, unless the text of either frame could not be parsed.
         /// </summary>
         List<ParameterInfo> arguments;
+        /// <summary>
+        /// Set together with arguments. It tells an empty list caused by a failed parse from a
+        /// frame that has no arguments.
+        /// </summary>
+        bool argumentsParseFailed;
         StackLineInfo stackLineInfo;
         IDebuggerEngineInfo vsDebugger;
         IEvaluationOutput output;
@@ -62,13 +67,14 @@
         /// <summary>
         /// Parses m_bstrArgs into ParameterInfo items. An error is logged only when the text is
         /// longer than two characters and still yields no argument, so a very short string that
-        /// parses to nothing is accepted silently.
+        /// parses to nothing is accepted silently. The logged case also sets argumentsParseFailed.
         /// </summary>
         void InitializeArguments()
         {
             string args = frameInfo.m_bstrArgs;
             arguments = CallStackParser.ParseStackFrameArguments(args).ToList();
-            if (!string.IsNullOrEmpty(args) && args.Length > 2 && arguments.Count == 0)
+            argumentsParseFailed = !string.IsNullOrEmpty(args) && args.Length > 2 && arguments.Count == 0;
+            if (argumentsParseFailed)
                 Log.SendError(string.Format("DV failed to parse stack frame arguments: {0} in language {1}", args, Language));
         }
 
@@ -228,7 +234,7 @@
 
             // Arguments are skipped only when compareArguments is false and at least one frame is
             // an anonymous method call. In every other case the lists must match in count and
-            // pairwise Equals.
+            // pairwise Equals, or by raw text when the arguments of either frame did not parse.
             if (compareArguments || (!StackLineInfo.IsAnonymousMethodCall && !otherStackLine.IsAnonymousMethodCall))
             {
                 var first = Arguments;
@@ -241,6 +247,12 @@
                 if (first.Count != second.Count)
                     return false;
 
+                // A failed parse leaves an empty list, so equal counts prove nothing and the raw
+                // text decides. Other IStackFrame implementations offer no raw text to compare.
+                StackFrame otherStackFrame = otherFrame as StackFrame;
+                if (otherStackFrame != null && (HasUnparsedArguments || otherStackFrame.HasUnparsedArguments))
+                    return string.Equals(ArgumentsText, otherStackFrame.ArgumentsText, StringComparison.Ordinal);
+
                 for (int i = 0; i < first.Count; i++)
                 {
                     if (!first[i].Equals(second[i]))
@@ -330,6 +342,27 @@
                 return arguments;
             }
         }
+
+        /// <summary>
+        /// The argument text exactly as the debugger supplied it. Reading it does not parse it.
+        /// </summary>
+        public string ArgumentsText { get { return frameInfo.m_bstrArgs; } }
+
+        /// <summary>
+        /// True when the debugger supplied argument text that could not be parsed, in which case
+        /// Arguments is empty although the frame probably has arguments. Parses on first use.
+        /// </summary>
+        public bool HasUnparsedArguments
+        {
+            get
+            {
+                if (arguments == null)
+                    InitializeArguments();
+
+                return argumentsParseFailed;
+            }
+        }
+
         public StackLineInfo StackLineInfo
         {
             get
